When the EIS stand-in fails to come up (the port is taken, the executable is missing, or it throws on start), the test setup gives no useful information. It keeps polling for the full thirty seconds even after the process has died. It then fails with a bare "did not start", which gives no exit code and nothing of what the server printed. A stand-in that announces itself and then crashes passes setup unnoticed. A teardown after such a failure can throw while writing to a dead process. Setup should notice a dead server at once, report why, and clean up reliably.

The setup fixture starts the stand-in with mono, redirects its standard input and output, and collects every output line into `serverOutput`. It then polls `ServerSaid("EIS stand-in on")` up to 300 times, 100 milliseconds apart, and asserts that the line appeared exactly once. Teardown writes an empty line to the server's standard input, waits ten seconds, and kills the process if it is still there.

The polling loop looks only at the output. If the process dies during its first second, for example because the port from the snap-in configuration is still held by an earlier run, the loop keeps sleeping for the full 300 × 100 ms, which is thirty seconds. Then the assertion fails with "the EIS stand-in did not start". That message carries neither the exit code nor the lines the server printed. Standard error is not redirected, so an exception trace from mono goes straight to the runner's console. There it is mixed with everything else and does not appear in the failure. Suppose the port is busy. Today the result is a thirty-second stall and a message that names no cause. With the change, the loop stops as soon as `server.HasExited` becomes true. The message then says "it exited with code 1" (or whatever mono returned) and includes both the output and the error lines.

A second gap lies on the other side of the check. If the server prints its start line and then crashes, for instance when the host is opened lazily and fails on the first request, `ServerSaid` returns 1 and setup succeeds. Every test then fails with a communication error that points away from the real cause. I want setup itself to check that the process is still alive once the line is seen. This is a new assertion next to the existing one; the exactly-once check on the start line stays as it is.

Teardown has its own weakness. `StopServer` assumes the process is alive and its input pipe is open. If the server has already exited, `server.StandardInput.WriteLine()` can throw an `IOException` for the broken pipe. That exception then buries whatever failure made the server exit. If `Process.Start` never returned, `server` is null and teardown throws a null reference instead. I make `StopServer` return early when there is no process or it has already exited. I also catch the `IOException` from the write, since the server can exit between the check and the write. In that case the wait that follows returns immediately.

When startup fails, setup should not leave a running process behind. NUnit's handling of a one-time teardown after a failed one-time setup is not something I want to rely on. So when the start line is missing, or the server has gone, setup calls `StopServer` itself before asserting. With the early return in place, a second call from teardown does nothing. This is why teardown has to be safe to call twice.

To capture standard error I set `RedirectStandardError` and read it asynchronously with `BeginErrorReadLine`. The error stream must be read once it is redirected. Otherwise a chatty server could fill the pipe buffer and block. The error lines go into a separate `serverErrors` list, not into `serverOutput`. Callers use `ServerSaid` to count output lines such as "RefreshCache", and mixing error text into that count could change what they see. Redirecting would hide error text that today reaches the console. To keep it visible, the handler also writes each line to `Console.Error`.

There is a subtle point about timing. When the process has exited, the asynchronous readers may not yet have delivered the last lines. On .NET and on mono, a `WaitForExit()` call without a timeout waits until redirected streams reach end of file. So after the loop, if the server has exited, I call it once before building the report. The report is built before `StopServer` runs. In the case where the server is still running but silent, it then says "it is still running", which is the useful fact there.

The report comes from one private helper, `ServerReport`. It gives the exit state, the output lines and the error lines, each list joined by newlines, under their locks. Both assertion messages use it. It is private, so nothing outside the fixture changes. `Port`, `ServerSaid`, `NewId` and `AsOtherAdministrator` keep their signatures and behaviour. Tests that read `Setup.Port` or count "RefreshCache" lines get what they get today.

Consider two runs. In a healthy start, the server prints its start line after a few hundred milliseconds. The loop stops with `ServerSaid` at 1, the process is alive, `StopServer` is not called, and both assertions pass. In a start where mono exits at once with code 1, the loop ends after its first sleep. The final output is flushed, the report reads "; it exited with code 1; output: …", and `StopServer` returns immediately. The first assertion then fails with that report. Checking this by hand means pointing the configuration at a port another listener already holds and confirming that setup fails within about a second, with the exit code in the message.

@@ -21,6 +21,7 @@
         public static int Port;
         private static Process server;
         private static readonly List<string> serverOutput = new List<string>();
+        private static readonly List<string> serverErrors = new List<string>();
 
         [OneTimeSetUp]
         public void StartServer()
@@ -34,22 +35,49 @@
             start.UseShellExecute = false;
             start.RedirectStandardInput = true;
             start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
             server = Process.Start(start);
             server.OutputDataReceived += delegate(object sender, DataReceivedEventArgs e)
             {
                 lock (serverOutput)
                     if (e.Data != null) serverOutput.Add(e.Data);
             };
+            // Errors are kept apart from the output that ServerSaid counts, and still echoed.
+            server.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e)
+            {
+                if (e.Data == null) return;
+                lock (serverErrors)
+                    serverErrors.Add(e.Data);
+                Console.Error.WriteLine(e.Data);
+            };
             server.BeginOutputReadLine();
-            for (int i = 0; i < 300 && ServerSaid("EIS stand-in on") == 0; i++)
+            server.BeginErrorReadLine();
+            for (int i = 0; i < 300 && ServerSaid("EIS stand-in on") == 0 && !server.HasExited; i++)
                 Thread.Sleep(100);
-            Assert.That(ServerSaid("EIS stand-in on"), Is.EqualTo(1), "the EIS stand-in did not start");
+            // Let the readers take the last lines a server that went away printed.
+            if (server.HasExited)
+                server.WaitForExit();
+            string report = ServerReport();
+            if (ServerSaid("EIS stand-in on") != 1 || server.HasExited)
+                StopServer();
+            Assert.That(ServerSaid("EIS stand-in on"), Is.EqualTo(1), "the EIS stand-in did not start" + report);
+            Assert.That(server.HasExited, Is.False, "the EIS stand-in exited right after it started" + report);
         }
 
         [OneTimeTearDown]
         public void StopServer()
         {
-            server.StandardInput.WriteLine();
+            // Setup stops a server that failed to start itself, so this may run twice.
+            if (server == null || server.HasExited)
+                return;
+            try
+            {
+                server.StandardInput.WriteLine();
+            }
+            catch (IOException)
+            {
+                // The server went away between the check and the write; the wait below returns at once.
+            }
             if (!server.WaitForExit(10000))
                 server.Kill();
         }
@@ -61,6 +89,19 @@
         {
             lock (serverOutput)
                 return serverOutput.FindAll(delegate(string line) { return line.Contains(text); }).Count;
+        }
+
+        /// <summary>
+        /// How the server stands or ended, and what it printed, for failure messages.
+        /// </summary>
+        private static string ServerReport()
+        {
+            string report = server.HasExited ? "; it exited with code " + server.ExitCode : "; it is still running";
+            lock (serverOutput)
+                report += "; output:" + Environment.NewLine + string.Join(Environment.NewLine, serverOutput.ToArray());
+            lock (serverErrors)
+                report += Environment.NewLine + "errors:" + Environment.NewLine + string.Join(Environment.NewLine, serverErrors.ToArray());
+            return report;
         }
 
         /// <summary>
